Tapping or pressing a control by name goes to the first active object with that name, whether or not it is the one on the screen. In the Game scene, PauseMenu and FailedMenu both have Reset and Menu, and the three control sets each have Gas, Brake and Handbrake. If an earlier copy stays active but is hidden or blocked by its CanvasGroup, it shadows the copy the player sees. The tap is then refused, or the press goes to an invisible control. Taps and presses should reach the control that the screen shows and that accepts input.

Tap and Hold both start with GameObject.Find(name). The comment above that call says it returns the first active object with that name, in creation order. Once that object is found, nothing else with the same name is looked at. Tap then walks the found button's ancestors. If any CanvasGroup on the way has interactable off, it answers "NAME can't be tapped now". Hold does no check at all and invokes the found control's down or up event.

Names repeat in the Game scene, as the comments say: Reset and Menu exist in both PauseMenu and FailedMenu. The screen printer shows that menus are hidden with CanvasGroups rather than only by deactivating them. Screen prints a root's alpha, and Describe drops a whole subtree once a group's alpha is under 0.005. So a menu can be active but invisible and non-interactable.

Suppose PauseMenu was created first and is in that state while FailedMenu is up. "tap Reset" finds PauseMenu's Reset, sees the blocking group and refuses. This happens even though the screen lists FailedMenu's [Reset] and that button would accept the tap. The same shadowing can hit the controls. If the first set of Gas, Brake and Handbrake is hidden through a group while a later set is shown, "press Gas" fires the hidden Gas. The car probably still reacts, but a command that should drive the visible controls is exercising the wrong object. The cause is the same in both: a single-result lookup is used where several objects can answer to the name.

My plan is to collect every candidate instead of one. The candidates are all objects in Engine.Objects with that name that are activeInHierarchy and carry the wanted component, in creation order. The Coin command already scans Engine.Objects with activeInHierarchy in the same way, so the pattern fits the file. activeInHierarchy matches what Find gave before, so an inactive object, or one under an inactive parent, still counts as absent.

For Tap I pick the first candidate that is shown and can be tapped. "Shown" uses Describe's rule: no CanvasGroup on the object or above it has an alpha under 0.005. If none qualifies, I take the first candidate that can be tapped even though it is hidden. Tap never looked at alpha, so a hidden button that took taps before still does. Only when every candidate is blocked by an interactable-off group does Tap answer "can't be tapped now". When there is no candidate at all, the "no button NAME on the screen" text stays as it is.

For Hold I keep the absence of an interactable check, which the comment states on purpose. I only add the visibility preference. Hold takes the first shown candidate, falling back to the first candidate when none is shown, and keeps the same refusal text when there is none.

I considered two narrower approaches. The first was to keep Find and, on refusal, search for a second copy. That handles Tap, but it leaves the case where the first copy is tappable yet invisible, and it does nothing for Hold. The second was to require visibility outright. That would newly refuse hidden but interactable buttons that work today, a behaviour change nobody asked for. The ordered preference with a fallback changes results only where a later copy is the one actually on the screen.

The ancestor walk for interactable moves into a small helper so Tap can apply it to each candidate. A matching helper holds the alpha walk. Describe stays as it is: it checks one node and recurses, which amounts to the same test top-down. The Tap and Hold comments get rewritten because they now describe a lookup that no longer exists. The remark that alpha is not looked at moves to the interactable helper, where it is still true.

There are a few edge cases. An object with the right name but the wrong component used to end the search with "no button" or "no hold control". Now a later object with that name and the component can still be found. That is also what a user reading the screen would expect. Engine.Objects presumably holds only live objects, since Coin relies on it the same way, but that still has to be checked if destroyed objects linger there. Find might also accept slash-separated paths as Unity's does. Plain name matching drops that, but every name the commands use is a single name, so it probably matters nowhere. The null tests on components are the same ones the file already makes after GetComponent.

Here is one example in the Game scene. PauseMenu was created first; its CanvasGroup has alpha 0 and interactable off. FailedMenu has alpha 1 and is interactable. Today "tap Reset" returns "Reset can't be tapped now" and only the frame after it runs. With the new lookup, PauseMenu's Reset fails both the shown and the tappable tests, FailedMenu's Reset passes both, and its onClick listeners run, so Do returns null. A second example: only PauseMenu is up and FailedMenu is hidden but later in creation order. Both old and new code tap PauseMenu's Reset, so that path is unchanged.

A test should pin down both orders of the two menus. With the earlier menu hidden and non-interactable, Do("tap", "Reset") must return null and fire the later menu's listener. With every copy blocked, the "can't be tapped now" text must still come back. For Hold, a test with the first control set at alpha 0 should check that the shown set's Gas receives the down event. A name that matches nothing must still return the existing refusal texts. The existing Assert.Null(Program.Do(command, argument)) checks still hold, because every tap that succeeded before finds a candidate that is at least tappable.

@@ -117,22 +117,25 @@
 
     public static string Tap(string name)
     {
-        // Find returns the first active object with that name, in creation order. An inactive
-        // button therefore counts as absent, and where two active objects share a name (Reset and
-        // Menu in both PauseMenu and FailedMenu of the Game scene) the earlier one is tapped.
-        var button = GameObject.Find(name)?.GetComponent<Button>();
+        // Every active button with that name is a candidate, in creation order; an inactive button
+        // therefore counts as absent. Where two active objects share a name (Reset and Menu in both
+        // PauseMenu and FailedMenu of the Game scene) the first one that is shown and can be tapped
+        // is taken, so a menu hidden by its CanvasGroup does not shadow the one on the screen.
+        // Failing that, the first one that can be tapped is taken even when it is hidden.
+        var buttons = Engine.Objects.Where(o => o.name == name && o.activeInHierarchy)
+            .Select(o => o.GetComponent<Button>()).Where(b => b != null).ToList();
+        if (buttons.Count == 0)
+        {
+            return "no button " + name + " on the screen";
+        }
+        var button = buttons.FirstOrDefault(b => Shown(b.transform) && Tappable(b.transform));
         if (button == null)
         {
-            return "no button " + name + " on the screen";
-        }
-        // Every ancestor is checked, since a CanvasGroup with interactable off blocks taps on its
-        // whole subtree; alpha is not looked at.
-        for (var t = button.transform; t != null; t = t.parent)
-        {
-            if (t.GetComponent<CanvasGroup>()?.interactable == false)
-            {
-                return name + " can't be tapped now";
-            }
+            button = buttons.FirstOrDefault(b => Tappable(b.transform));
+        }
+        if (button == null)
+        {
+            return name + " can't be tapped now";
         }
         // Listeners run in the order they were added; an exception in one is logged and the rest
         // still run.
@@ -143,15 +146,50 @@
     public static string Hold(string name, bool down)
     {
         // There is no interactable check here. In the Game scene each of the three control sets
-        // has its own Gas, Brake and Handbrake, so the first active set in creation order gets the
-        // press.
-        var hold = GameObject.Find(name)?.GetComponent<Hold>();
+        // has its own Gas, Brake and Handbrake, so the first active one in creation order that the
+        // screen shows gets the press; only when none is shown does the first active one get it.
+        var holds = Engine.Objects.Where(o => o.name == name && o.activeInHierarchy)
+            .Select(o => o.GetComponent<Hold>()).Where(h => h != null).ToList();
+        if (holds.Count == 0)
+        {
+            return "no hold control " + name + " on the screen";
+        }
+        var hold = holds.FirstOrDefault(h => Shown(h.transform));
         if (hold == null)
         {
-            return "no hold control " + name + " on the screen";
+            hold = holds[0];
         }
         (down ? hold.down : hold.up).Invoke();
         return null;
+    }
+
+    /// <summary>Whether the screen shows the object: no CanvasGroup on it or above it has an alpha under 0.005.</summary>
+    static bool Shown(Transform t)
+    {
+        for (; t != null; t = t.parent)
+        {
+            var group = t.GetComponent<CanvasGroup>();
+            if (group != null && group.alpha < 0.005f)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Whether a tap reaches the object.</summary>
+    static bool Tappable(Transform t)
+    {
+        // Every ancestor is checked, since a CanvasGroup with interactable off blocks taps on its
+        // whole subtree; alpha is not looked at.
+        for (; t != null; t = t.parent)
+        {
+            if (t.GetComponent<CanvasGroup>()?.interactable == false)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static string Crash()
